When the neighbour search or the closest-feature search finds nothing, the caller gets an empty result and no hint why. An unknown feature, a feature without geometry, a missing point, and a tolerance or distance that is slightly too small all look the same, so each case has to be investigated by querying the table by hand. Whenever either search succeeds but comes back empty, the new procedures should also send an informational message on the connection giving the reason and the relevant figures. Rows, columns, ordering and errors must stay as they are, and so must the rolled-back procedures.

Both procedures that Up installs answer a failed search with silence. In the neighbour search, the comment already admits that an unknown RoadFeatureId leaves @Location NULL, so nothing matches. The body then runs its query against that NULL and reaches RETURN. The caller sees zero rows, exactly as for a link that really stands alone.

The closest-feature search has the same gap. It returns the nearest feature within @Distance or none, and "none" can mean several things: the point was NULL, the feature to skip was NULL so that the != comparison is never true, the network holds nothing else, or the nearest feature sits just beyond the snapping distance. Only the last of these is cured by a larger @Distance, and nothing in the result points that way.

Take a neighbour search for feature 999 in network 3 where no such row exists. Today the SELECT into @Location assigns nothing, the variable stays NULL, every distance comparison is unknown, and an empty set comes back. Under the new body the set is still empty, but the connection also receives "usp_FindNeighboursRoadLinkIds: no feature 999 in network 3."

Now take a closest-feature call with @Distance 20 in network 3, where eight other features exist and the nearest lies 27.5 from the point. Today the filter on @Distance rejects all eight and nothing more is said. With the change the message reads that none of 8 other feature(s) in network 3 lies within 20 of the point and that the nearest distance is 27.5. That tells the reader at once that the snapping distance is the issue and not the data.

The channel matters most here. An extra result set or column would disturb whoever maps the rows, and a real error would turn a legitimate empty answer into an exception. RAISERROR with severity 0 is purely informational: SqlClient hands it to the InfoMessage event of the connection and throws nothing. A caller that does not subscribe notices no difference. PRINT would travel the same way, but RAISERROR formats integers and strings directly and shows a NULL argument as "(null)", which is itself a useful clue.

RAISERROR takes only constants and variables as arguments and has no format for floating-point values. The tolerance and the nearest distance therefore have to be converted to text in variables first. The default conversion keeps about six significant digits, so 0.0001 appears as 0.0001, which is enough for a diagnostic.

For the neighbour search I want to tell a missing feature from a feature whose Location is NULL, since one is a wrong argument and the other is bad data. @Location is NULL in both cases, so it cannot decide. The row count of the SELECT that fills it can, but it must be captured in the very next statement, before anything resets it. That is why @FeatureRows is initialised directly after that SELECT, with the remaining variables declared below it. The last of those declarations needs its semicolon, because the WITH that follows requires the preceding statement to be terminated.

Errors need care too. A spatial method that fails can end only its own statement, after which SQL Server may carry on with the next one. Without a check, the diagnostics would then see zero rows and perhaps add a second failure on top of the first. I read @@ROWCOUNT and @@ERROR together in one SELECT right after each search, and the messages are considered only when there are no rows and no error.

Unreadable point text is a related case. The failure there comes from STGeomFromText, in the statement before the search, so the error number read after the search may well be zero. @PointGeometry is then NULL while @Point is not. I let that combination produce no message, because the conversion error already says what is wrong. A NULL @Point, on the other hand, converts quietly to NULL and does deserve a message.

When the neighbour search has a usable Location and still finds nothing, the helpful figures are how many other features the network holds and how many of them lie within tolerance of the line. A nonzero second figure means something touches the link along its length without an end meeting an end, which usually points to a link that was never split at a junction. Two zeros mean the network has no other features. A Location without start and end points, such as a multi-line, also lands in this branch, and the wording stays true for it.

The counting needs attention to stray warnings. An aggregate that skips NULLs can make the server send its own warning on the same channel. So the close features are summed as ones and zeros, with ISNULL covering a network that has no other rows. In the other procedure the minimum distance is taken only over rows where the distance is not NULL. If no distance can be computed at all, for example because the stored geometries use a different spatial reference from the point's 0, the message says "unknown".

These extra queries cost something, since they walk the features of the network. They run only after an empty, successful search, so a search that finds something pays just for reading two counters. I considered a message on every call with the number of rows found, but that would be noise on the normal path and would answer no question the rows do not already answer.

Down should keep restoring the earlier bodies exactly as it does, because its purpose is to return to the earlier behaviour. The opening comment should say that only the new bodies send messages. One point still has to be checked at rollout: Entity Framework does not run a migration again once it is recorded as applied, so a database that already has this one keeps its silent procedures until it is rolled back and migrated again.

A test should run Up against a small network and subscribe to InfoMessage. It should pin one message and no rows for an unknown feature, for a feature with a NULL Location, for an isolated link, for a NULL point, for a NULL feature to skip, for a network with nothing else in it and for a point just out of range. It should also pin that a search with a match sends nothing, that malformed point text raises its error without an added message, and that the result still comes as a single set with the same columns.

@@ -1,8 +1,9 @@
 /*
  * Replaces two road-network stored procedures through raw SQL. Up makes the neighbour search use a
  * distance tolerance instead of exact intersection, and lets the closest-feature search skip a
- * given feature. Down restores the earlier bodies. ALTER PROCEDURE requires both procedures to
- * exist already, whichever direction runs.
+ * given feature. Both new bodies also send an informational message that gives the reason when a
+ * search succeeds but finds nothing. Down restores the earlier bodies, which send no messages.
+ * ALTER PROCEDURE requires both procedures to exist already, whichever direction runs.
  */
 namespace GARLELIO.Services.Data.Migrations
 {
@@ -19,7 +20,9 @@
             // else 1. Example: with tolerance 0.0001, a neighbour whose end lies 0.00005 from the
             // given start gives a row with values 0 and 1. UNION ALL keeps both rows when a
             // neighbour is near both ends. An unknown RoadFeatureId leaves @Location NULL, so
-            // nothing matches.
+            // nothing matches. An empty result comes with one severity 0 message, which reaches
+            // the InfoMessage event of the connection and never raises an exception. It tells an
+            // unknown feature, a feature without a Location and a link without neighbours apart.
             this.Sql(@"ALTER PROCEDURE [dbo].[usp_FindNeighboursRoadLinkIds]
     @RoadNetworkId INT,
     @RoadFeatureId INT,
@@ -31,6 +34,14 @@
     SELECT @Location = [Location] 
 		FROM [RoadNetworkFeature] 
     WHERE RoadNetworkId = @RoadNetworkId AND RoadFeatureId = @RoadFeatureId;
+
+    -- 0 when the feature is unknown; a NULL @Location alone does not tell that
+    DECLARE @FeatureRows INT = @@ROWCOUNT;
+    DECLARE @RowsFound INT,
+        @ErrorNumber INT,
+        @OtherFeatures INT,
+        @CloseFeatures INT,
+        @ToleranceText NVARCHAR(50);
 
 	WITH NominatedNeighbours AS (
         SELECT
@@ -76,14 +87,45 @@
     FROM 
         NominatedNeighbours  
     WHERE (Location.STStartPoint().STDistance(@Location.STEndPoint()) <= @Tolerance OR
-		   Location.STEndPoint().STDistance(@Location.STEndPoint()) <= @Tolerance)
+		   Location.STEndPoint().STDistance(@Location.STEndPoint()) <= @Tolerance);
+
+    -- Read both in one statement, since the next statement resets them
+    SELECT @RowsFound = @@ROWCOUNT, @ErrorNumber = @@ERROR;
+
+    -- Say why the result is empty, unless the search itself failed
+    IF @RowsFound = 0 AND @ErrorNumber = 0
+    BEGIN
+        IF @FeatureRows = 0
+            RAISERROR(N'usp_FindNeighboursRoadLinkIds: no feature %d in network %d.',
+                0, 1, @RoadFeatureId, @RoadNetworkId);
+        ELSE IF @Location IS NULL
+            RAISERROR(N'usp_FindNeighboursRoadLinkIds: feature %d in network %d has no Location.',
+                0, 1, @RoadFeatureId, @RoadNetworkId);
+        ELSE
+        BEGIN
+            SELECT
+                @OtherFeatures = COUNT(*),
+                @CloseFeatures = ISNULL(SUM(CASE WHEN [Location].STDistance(@Location) <= @Tolerance THEN 1 ELSE 0 END), 0)
+            FROM
+                [dbo].[RoadNetworkFeature]
+            WHERE
+                RoadNetworkId = @RoadNetworkId
+            AND RoadFeatureId != @RoadFeatureId;
+
+            SET @ToleranceText = CONVERT(NVARCHAR(50), @Tolerance);
+            RAISERROR(N'usp_FindNeighboursRoadLinkIds: feature %d in network %d has no neighbour at either end; %d other feature(s), %d within tolerance %s of its line.',
+                0, 1, @RoadFeatureId, @RoadNetworkId, @OtherFeatures, @CloseFeatures, @ToleranceText);
+        END
+    END
 
     RETURN;
 END;");
 
             // The closest-feature search now takes @RoadFeatureId and skips that feature. It
             // returns the Location geometry instead of LocationString, and gives at most one row:
-            // the nearest feature within @Distance, or none.
+            // the nearest feature within @Distance, or none. With none, a severity 0 message names
+            // the NULL argument, the network without other features, or the distance of the nearest
+            // feature. Unreadable @Point text raises its own error and gets no message.
             this.Sql(@"ALTER PROCEDURE [dbo].[usp_FindClosestFeature] 
     @RoadNetworkId INT,
     @RoadFeatureId INT,
@@ -91,6 +133,11 @@
     @Distance INT -- Snapping distance to limit the searching boundary
 AS
 BEGIN
+    Declare @RowsFound INT,
+        @ErrorNumber INT,
+        @OtherFeatures INT,
+        @NearestDistance FLOAT,
+        @NearestText NVARCHAR(50)
     Declare @PointGeometry Geometry	
 	Set @PointGeometry = Geometry::STGeomFromText(@Point, 0)
 	Select Top 1 
@@ -103,7 +150,38 @@
 		[RoadFeatureId] != @RoadFeatureId AND
 		[Location].STDistance(@PointGeometry) <= @Distance
 	ORDER BY 
-		[Location].STDistance(@PointGeometry)
+		[Location].STDistance(@PointGeometry);
+
+    -- Read both in one statement, since the next statement resets them
+    SELECT @RowsFound = @@ROWCOUNT, @ErrorNumber = @@ERROR;
+
+    -- Say why the result is empty, unless the search itself failed
+    IF @RowsFound = 0 AND @ErrorNumber = 0
+    BEGIN
+        IF @Point IS NULL
+            RAISERROR(N'usp_FindClosestFeature: @Point is NULL, so no feature can match.', 0, 1);
+        ELSE IF @RoadFeatureId IS NULL
+            RAISERROR(N'usp_FindClosestFeature: @RoadFeatureId is NULL, so no feature can match.', 0, 1);
+        ELSE IF @PointGeometry IS NOT NULL
+        BEGIN
+            SELECT @OtherFeatures = COUNT(*)
+            FROM [dbo].[RoadNetworkFeature]
+            WHERE [RoadNetworkId] = @RoadNetworkId AND [RoadFeatureId] != @RoadFeatureId;
+
+            SELECT @NearestDistance = MIN([Location].STDistance(@PointGeometry))
+            FROM [dbo].[RoadNetworkFeature]
+            WHERE [RoadNetworkId] = @RoadNetworkId AND [RoadFeatureId] != @RoadFeatureId
+                AND [Location].STDistance(@PointGeometry) IS NOT NULL;
+
+            SET @NearestText = ISNULL(CONVERT(NVARCHAR(50), @NearestDistance), N'unknown');
+            IF @OtherFeatures = 0
+                RAISERROR(N'usp_FindClosestFeature: network %d has no feature other than %d.',
+                    0, 1, @RoadNetworkId, @RoadFeatureId);
+            ELSE
+                RAISERROR(N'usp_FindClosestFeature: none of %d other feature(s) in network %d lies within %d of the point; nearest distance is %s.',
+                    0, 1, @OtherFeatures, @RoadNetworkId, @Distance, @NearestText);
+        END
+    END
     RETURN;
 END;");
         }
